Materials, costs and other lines that come after the last operation line of a production order are never linked to any operation, so they stay without an operation reference after a repair. Lines with no reference there should be linked to that last operation.

During the main pass, each non-product line is queued in two lists: topLevelProdOrderLines when its OperationReference is empty, and spareProdOrderLines in every case. Both lists are flushed only when a later operation line is reached, and each queued line then receives that operation's BxID. The comment next to the queuing step says so directly: lines after the last operation line are not linked. With no operation line after them, the trailing entries simply stay in the lists when the loop ends. This happens when an order ends with materials, costs or by-products after its final operation. Those lines keep an empty reference and are never tied to any operation.

I handle the trailing lines once, after the loop and before CompleteMilestoneGroupsNew. By then every line's RowType is final, including text rows that were switched to operation rows late in their own iteration. I scan backwards for the last operation line, the same way the milestone check further down does, and link only the lines after it that are still in topLevelProdOrderLines, which means their reference was empty when they were queued. I do not use spareProdOrderLines. It also holds lines that already carry a reference, and overwriting those would discard data the repair has no reason to change. The index bound matters too: if the last operation became an operation row only after its own flush check, earlier lines may still be waiting in topLevelProdOrderLines, and they must not be pointed at an operation that comes before them. An order with no operation line at all is left as it is. Each linked line sets hasBeenRepaired, so the new reference is saved. This is unlike the spare-line flush, whose references are saved only when some other repair happens.

For example, take the lines Op A (BxID 10), M1 (empty reference), Op B (BxID 20), M2 (empty reference). Today M1 gets 20 and M2 stays empty. With the change, M1 still gets 20, M2 also gets 20, and the order counts as repaired. If M2 already refers to 10, it keeps 10 and nothing new is flagged.

The queuing comment has to describe the new behaviour. A test should check that a trailing unreferenced material gets the last operation's BxID, that a trailing line which already has a reference keeps it, and that an order without operation lines leaves its lines unlinked.

@@ -505,7 +505,8 @@
 					// Queuing happens after the flush above, so a queued line links to the next
 					// operation line reached, not to one before it. For example, materials between
 					// operations A and B get B's BxID when B is reached; lines after the last
-					// operation line are not linked.
+					// operation line are linked to it after this loop, but only if they had no
+					// reference.
 					if (!prodOrderLine.IsProduct)
 					{
 						if (BxCoreUtility.IsEmpty(prodOrderLine.OperationReference))
@@ -678,6 +679,30 @@
 					}//if ((isProduct)&&(prodTreeLine!=null))
 				}//foreach (ProductionOrders_LinesObjectRow prodOrderLine in prodOrderLines)
 
+				//Link unreferenced lines after the last operation line to that operation
+				int lastOperationIndex=-1;
+				for (int i=prodOrderLines.Count-1; i>=0; i--)
+				{
+					if (prodOrderLines[i].RowType==VVBOMRowTypeEnum.ProductionOrderOperation)
+					{
+						lastOperationIndex=i;
+						break;
+					}
+				}
+				if (lastOperationIndex>=0)
+				{
+					string lastOperationBxID=prodOrderLines[lastOperationIndex].BxID;
+					for (int i=lastOperationIndex+1; i<prodOrderLines.Count; i++)
+					{
+						ProductionOrders_LinesObjectRow trailingLine=prodOrderLines[i];
+						if (topLevelProdOrderLines.Contains(trailingLine))
+						{
+							trailingLine.OperationReference=lastOperationBxID;
+							hasBeenRepaired=true;
+						}
+					}
+				}
+
 				//Check milestone groups
 				CompleteMilestoneGroupsNew(prodOrderLines,ref hasBeenRepaired);
 
